The paged article lists only cope with an ImageUrl stored on a file server. If one row holds an image under a site placeholder, or a plain path or full address, the whole page request fails with an exception. Editors should be able to use such images without breaking a list.

In all three paging overloads here, an ImageUrl that starts with a site placeholder should resolve against that site's base URL, as Url does. One that starts with neither a site nor a file placeholder should come back exactly as stored. File server images must resolve as they do today.

Each of the three paging overloads ends by walking the returned rows and rewriting ImageUrl. The only question asked before that rewrite is whether the text is empty. Anything else is taken to be the file form, where a value such as "{$file3-7}/p.jpg" gives two numbers and a path. The comment in the first loop says so outright: a non-empty ImageUrl is assumed to follow the placeholder form. Nothing checks that assumption, so the column supports exactly one kind of image.

The trouble is what happens when the assumption is wrong. Take "{$site5}/a.jpg". Splitting on "{$file" and "}" leaves "{$site5" and "/a.jpg", and splitting the first piece on the hyphen leaves "{$site5" alone. The first int.Parse then gets "{$site5" and throws a FormatException. A plain "/upload/p.jpg" does not split at all, so the same int.Parse gets the whole path and throws too. Because this runs inside the row loop, one such article costs the caller the entire page, including rows that are perfectly fine.

I want the column to understand three forms. A value starting with "{$site" resolves through Article._site.GetUrl, a value starting with "{$file" goes on resolving through Article._server.GetUrl, and everything else is left alone. With that, "{$site5}/a.jpg" becomes GetUrl(5) followed by "/a.jpg", "/upload/p.jpg" stays "/upload/p.jpg", and "{$file3-7}/p.jpg" still becomes the server URL for 3 and 7 followed by "/p.jpg".

For the site form I reuse the convention this class already has for Url: split on "{$site" and "}", and rewrite only when exactly two pieces come out. Inventing a second reading of the same placeholder for images would be confusing, and siteParts is already there to hold the pieces. The consequence is that "{$site5}" with no path yields one piece and is kept as stored, which is harmless in a list. A marker followed by something that is not a number still fails in int.Parse, and I am content with that, since it is corrupt data rather than a new kind of image.

I test the start of the string instead of just attempting the split and looking at the number of pieces. A plain file name may contain a closing brace: "/a}b.jpg" splits into two pieces under the site rule, and int.Parse would then be handed "/a". Checking the prefix first keeps such names out of both branches. I use an ordinal comparison because the markers are fixed tokens, and the culture of the running thread should have no say in recognising them.

The explicit emptiness check is no longer needed. An empty string starts with neither marker, so it falls past both branches and the column is untouched, the same outcome as now. A database null turns into an empty string through ToString and takes the same route. No extra condition has to be kept for that case.

I considered moving the image handling into one shared method, since each loop carries its own copy. That would mean restructuring the existing file branch three times over to gain a small addition, and it would leave the Url handling duplicated beside it anyway. Putting the new branch directly in front of the old one leaves the file server code as it stands, which makes it easy to see that those images are not affected. The price is the same block three times, so all three have to agree.

Only one ImageUrl is involved per row, so there is no separate mobile variant to fill, and I resolve it against GetUrl rather than GetWapUrl. The signatures do not move, so callers such as the overload that hands its channel list on to GetPaging are unaffected at the call. Other paging code in this class probably has similar image handling of its own; whether it needs the same support is worth checking separately, and I keep this work to these three overloads.

One narrow difference deserves mention. Text like "3-7}/p.jpg", without the opening marker, happens to split correctly today and is expanded; from now on it comes back as stored, because it does not start with "{$file". I regard that as right, since it is not a valid placeholder. Conversely, a value that does start with "{$file" but lacks a path or a second number still fails as it does now, and the reworded comment in the first loop states that remaining assumption. The summary at the top should also say that an ImageUrl with neither placeholder is returned unchanged.

A test should run each of the three overloads over a page that mixes all the forms: a file value, a site value, a plain path, a full address, a name with a closing brace in it, and an empty value. It should pin down that the page comes back whole, that the first two are expanded with the right numbers, and that the rest equal what was stored. Covering every overload matters more than usual here, because the three blocks are separate and one could drift without the others noticing.

@@ -5,8 +5,9 @@
  * page with that count, always from the per-site table "Article"+siteID. After the fetch, rows
  * with no Url get Url and WapUrl built from their creation time and ID. Stored Url, WapUrl and
  * ImageUrl values with a site or file placeholder are expanded through the static _site and
- * _server helpers. The keyword-and-date overload falls back to the plain channel overload when it
- * has no extra filter.
+ * _server helpers, and an ImageUrl that starts with neither placeholder is returned as stored.
+ * The keyword-and-date overload falls back to the plain channel overload when it has no extra
+ * filter.
  */
 using LordaTor;
 using LordaTor.CMS.DAL;
@@ -150,9 +151,25 @@
                             result.Value.Rows[i]["WapUrl"] = Article._site.GetWapUrl(int.Parse(siteParts[0])) + siteParts[1];
                         }
                     }
-                    // ImageUrl is handled for every row, whatever happened to Url.
+                    // ImageUrl is handled for every row, whatever happened to Url. A value that
+                    // starts with neither placeholder, such as a plain path, a full address or an
+                    // empty string, keeps its stored text.
                     strImageUrl = result.Value.Rows[i]["ImageUrl"].ToString();
-                    if (!string.IsNullOrEmpty(strImageUrl))
+                    if (strImageUrl.StartsWith("{$site", StringComparison.Ordinal))
+                    {
+                        // "{$site5}/a.jpg" becomes GetUrl(5) + "/a.jpg", by the same two-piece
+                        // rule as Url.
+                        siteParts = strImageUrl.Split(new string[]
+						{
+							"{$site",
+							"}"
+						}, StringSplitOptions.RemoveEmptyEntries);
+                        if (siteParts.Length == 2)
+                        {
+                            result.Value.Rows[i]["ImageUrl"] = Article._site.GetUrl(int.Parse(siteParts[0])) + siteParts[1];
+                        }
+                    }
+                    else if (strImageUrl.StartsWith("{$file", StringComparison.Ordinal))
                     {
                         // A value such as "{$file3-7}/p.jpg" splits into ["3-7", "/p.jpg"]. The
                         // first piece carries two hyphen-separated numbers.
@@ -168,7 +185,7 @@
 							'-'
 						}, StringSplitOptions.RemoveEmptyEntries);
                         // The server base URL from the two IDs is prefixed to the remaining path.
-                        // A non-empty ImageUrl is assumed to follow this placeholder form.
+                        // A value starting with "{$file" is assumed to carry both IDs and a path.
                         result.Value.Rows[i]["ImageUrl"] = Article._server.GetUrl(int.Parse(siteServerIDs[0]), int.Parse(siteServerIDs[1])) + fileParts[1];
                     }
                 }
@@ -391,10 +408,23 @@
                             result.Value.Rows[j]["WapUrl"] = Article._site.GetWapUrl(int.Parse(siteParts[0])) + siteParts[1];
                         }
                     }
-                    // A non-empty ImageUrl is expanded through _server.GetUrl, using the two IDs
-                    // taken from its "{$file...}" prefix.
+                    // An ImageUrl with a "{$site...}" prefix is expanded through _site.GetUrl, and
+                    // one with a "{$file...}" prefix through _server.GetUrl, using the two IDs
+                    // taken from it. Any other value is left alone.
                     strImageUrl = result.Value.Rows[j]["ImageUrl"].ToString();
-                    if (!string.IsNullOrEmpty(strImageUrl))
+                    if (strImageUrl.StartsWith("{$site", StringComparison.Ordinal))
+                    {
+                        siteParts = strImageUrl.Split(new string[]
+						{
+							"{$site",
+							"}"
+						}, StringSplitOptions.RemoveEmptyEntries);
+                        if (siteParts.Length == 2)
+                        {
+                            result.Value.Rows[j]["ImageUrl"] = Article._site.GetUrl(int.Parse(siteParts[0])) + siteParts[1];
+                        }
+                    }
+                    else if (strImageUrl.StartsWith("{$file", StringComparison.Ordinal))
                     {
                         fileParts = strImageUrl.Split(new string[]
 						{
@@ -505,9 +535,22 @@
                             result.Value.Rows[i]["WapUrl"] = Article._site.GetWapUrl(int.Parse(siteParts[0])) + siteParts[1];
                         }
                     }
-                    // ImageUrl rewriting does not depend on the Url branch taken above.
+                    // ImageUrl rewriting does not depend on the Url branch taken above. Only
+                    // values that start with a site or file placeholder are rewritten.
                     strImageUrl = result.Value.Rows[i]["ImageUrl"].ToString();
-                    if (!string.IsNullOrEmpty(strImageUrl))
+                    if (strImageUrl.StartsWith("{$site", StringComparison.Ordinal))
+                    {
+                        siteParts = strImageUrl.Split(new string[]
+						{
+							"{$site",
+							"}"
+						}, StringSplitOptions.RemoveEmptyEntries);
+                        if (siteParts.Length == 2)
+                        {
+                            result.Value.Rows[i]["ImageUrl"] = Article._site.GetUrl(int.Parse(siteParts[0])) + siteParts[1];
+                        }
+                    }
+                    else if (strImageUrl.StartsWith("{$file", StringComparison.Ordinal))
                     {
                         fileParts = strImageUrl.Split(new string[]
 						{
